A Modbus transaction entry can only state its transaction class as a Type object; one that gives the class by name fails with an InvalidCastException that does not mention the name. Entries should also be able to give a type name, and a name matching no type should be reported clearly.

CreateModbusTransaction takes whatever is stored under "type" and casts it straight to System.Type. That works for an entry built in code with a Type in hand, but an entry that carries the class as text cannot get through. The cast throws InvalidCastException, which says something about String and Type but nothing about which transaction was asked for. A name is a perfectly good way to identify the class, so I want the factory to accept it.

I resolve the value in one small private helper and leave the rest of the factory working on a System.Type as it does now. The alternative is to make whoever fills the entry convert names first, but this is where "type" is interpreted, so every such producer would repeat the lookup. System.Type.GetType fits because it takes both a namespace-qualified name and an assembly-qualified one. Called from here, a name without an assembly is searched in this assembly and the core library only, so a transaction class living elsewhere needs its assembly in the name. I do not guess a namespace for bare class names.

Take the value "NoSuchTransaction". Today it dies at the cast with InvalidCastException. With the helper the lookup gives null and the assert reports "Unknown transaction type: NoSuchTransaction". The full name of a concrete transaction class in this assembly also fails at the cast today; afterwards it yields the same Type that an entry could have held directly, and creation goes on from there. I use a separate message because "no transaction type information found!" would be untrue when a name was given.

A null value still comes back as null and meets the existing assert, a Type passes through untouched, and something like the integer 5 still throws InvalidCastException. The server that calls the factory with a transaction entry needs no change. Tests should pin down those three cases plus a resolvable and an unresolvable name. They should also check that a name of an unrelated class, such as "System.String", is refused further on, as the equivalent Type probably is. A badly malformed name may still raise the lookup's own exception, which I leave alone.

@@ -27,9 +27,9 @@
         public static ModbusTransaction CreateModbusTransaction(TransactionEntry t)
         {
             ModbusTransaction creatingMBTA = null;
-            // A value that is not a Type throws InvalidCastException at this cast; a null value
-            // passes on to the assert below.
-            var mbTA = (System.Type) t.Transaction._types["type"];
+            // The entry holds either the Type itself or its name; a null value passes on to the
+            // assert below.
+            var mbTA = ResolveTransactionType(t.Transaction._types["type"]);
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(typeof (ModbusTransaction),
                                                              mbTA != null,
                                                              "no transaction type information found!");
@@ -51,6 +51,24 @@
             // The instance is initialized before it is returned, so callers get it ready to use.
             creatingMBTA.Initialize(t);
             return creatingMBTA;
+        }
+
+        /// <summary>
+        /// Accepts a Type or a type name as understood by Type.GetType: namespace-qualified, and
+        /// with the assembly if the class lives outside this one.
+        /// </summary>
+        private static System.Type ResolveTransactionType(object typeInfo)
+        {
+            var typeName = typeInfo as string;
+            if (typeName == null)
+            {
+                // Null stays null; any other value that is not a Type throws InvalidCastException.
+                return (System.Type) typeInfo;
+            }
+            var namedType = System.Type.GetType(typeName);
+            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(typeof (ModbusTransaction), namedType != null,
+                                                             "Unknown transaction type: " + typeName);
+            return namedType;
         }
 
         /// <summary>
